Counting stock often means coming back to a bin that was opened a moment ago, for a recount or a second item. Today each fresh run of the item inventory flow starts with an empty bin name, and the whole name has to be typed again. Offer the last five bins whose items were loaded in the toolbar menu, below the shortage check, newest first and without repeats. Choosing one should fill in the bin name and leave continuing to the user. The choices should survive a fresh run, but need not outlive the screen.

The bin step is built around one typed value. `OnContinue` takes the location code of the bin found during validation, combines it with `BinName`, loads the items into the process model and pushes the barcode step. Nothing in that method keeps the name for later use. Once the process model is replaced and `BinName` is cleared, which the comment on `Reset` describes, the name is gone and the only way back to the bin is to type it again.

The toolbar is the natural place to offer these names. It already holds one secondary entry, the shortage check, and `GetToolbarItems` hands back an `ObservableCollection<ToolbarItem>`, so further entries fit the existing shape. The alternative is a bindable list shown under the entry field, but that only becomes useful once the page markup draws it. Menu entries work from this class alone, and they need no new translated text, because the label of each entry is simply the bin name.

I record the name in `OnContinue`, after the items have loaded and before the barcode page is pushed. Recording during validation would also be possible, but then a bin whose items fail to load would still be offered. If `GetBinItems` throws, the code never reaches the recording step, so the menu only ever lists names that went all the way through. A bin that loads with no items still counts, since it was opened successfully.

There is an await between reading the name and recording it, and the user may be able to change the field in that time. I therefore copy `BinName` into a local first and use that same value for the lookup and for the menu. For the lookup this changes nothing, because the argument is evaluated before the await in any case. For the menu it guarantees that the recorded name is the one whose items were fetched.

Ordering is simple: drop any existing occurrence, insert at the front, and cut the list when it exceeds five. Take bins A-01 to A-06 opened in that order. The menu then reads A-06, A-05, A-04, A-03, A-02, and A-01 has fallen off. Opening A-04 again gives A-04, A-06, A-05, A-03, A-02, still five entries with no repeat. Today the menu holds only the shortage entry after any of these steps.

For a single bin the difference is just as plain. At present, opening A-01 and starting a fresh run leaves an empty name and nothing to pick. With the change the menu shows the shortage entry followed by A-01. Choosing it sets `BinName` to A-01 through the property setter, the same route by which clearing the name disables continue, so continue becomes available again. It does not continue by itself: validation still runs when the user proceeds, which matters if the bin has been removed in the meantime.

Comparison is exact, so a-01 and A-01 appear as two entries if both are accepted by the lookup. Whether the service ignores case is something I would have to check, and folding the two together on a guess could hide a distinct bin. For the same reason I store the name as typed and do not trim it. What the menu offers is precisely a string that has already worked.

The menu has to change while the screen stays alive, because the same view model is reset and used again. I keep a reference to the collection most recently returned and update it in place when a bin is recorded. The base class probably follows changes in it, given the observable type, but that should be confirmed on a device. If it rebuilds the toolbar instead, `GetToolbarItems` adds the same entries from the stored names, so both routes lead to the same menu. When updating, I remove only items that carry the recent-bin command, which leaves the shortage entry and anything else in the collection alone.

Construction order deserves a thought as well. If the base constructor asks for toolbar items, the list of names must already exist, and a field initializer guarantees that because it runs before the base constructor. The command follows the lazy pattern of `StockShortageCommand`, so every entry shares one instance. I use the plain Xamarin.Forms `Command<string>` here, since filling in a name is synchronous and needs none of the task handling that the shortage command has.

`Reset` deliberately leaves the names alone. Clearing them there would defeat the purpose, as the fresh run is exactly when they are wanted. Its comment says that no bin, items or barcode carry over, which remains true of the process model but needs a sentence to say that the recent names do stay. The names live in the view model and not on the model, so the item info screen, which opens this step with a new `ItemInventoryProcessModel`, is unaffected; that route probably creates a new view model too, and its menu then starts with the shortage entry only.

Tests should pin down a few things. A successful continue adds the name after the shortage entry; a failing item load adds nothing; a sixth bin pushes out the oldest; a repeated bin moves to the front. Executing an entry's command with its parameter should set `BinName` without pushing a page. Finally, after `Reset` the name should be empty while the entries are still there, both in the collection already handed out and in one requested afresh.

@@ -2,8 +2,10 @@
  * Drives the first step of the item inventory flow, where the user types a bin name. Validation
  * resolves the name to a bin and stores it on the process model, or returns a bin-not-found error.
  * Continuing loads the bin's items into the model and pushes the barcode step. `Reset` starts a
- * fresh run. The toolbar opens a stock-shortage page that shares the same process model.
+ * fresh run. The toolbar opens a stock-shortage page that shares the same process model, and offers
+ * the bins opened most recently so their names need not be typed again.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,7 +25,14 @@
 public class ItemInventoryEnterBinViewModel : ToolbarProcessViewModelBase<ItemInventoryProcessModel>, Fresh.Interfaces.IResettableViewModel
 {
   private readonly IBinService _binService;
+  private const int MaxRecentBins = 5;
+
+  // Newest first. Holds the names as typed, since those are known to resolve.
+  private readonly List<string> _recentBinNames = new();
+  // The collection most recently returned by `GetToolbarItems`.
+  private ObservableCollection<ToolbarItem> _toolbarItems;
   private ICommand _checkShortagesCommand;
+  private ICommand _useRecentBinCommand;
   
   public ItemInventoryEnterBinViewModel(ICoreMobileServicesFactory coreFactory, IBinService binService) : base(coreFactory)
   {
@@ -44,10 +53,48 @@
   
   public override async Task OnContinue()
   {
+    // The field may change while the items load, so the name is read once.
+    var binName = BinName;
+
     // Combines the location code of the bin found during validation with the typed name. The
     // result is copied into an array.
-    ProcessModel.ItemsCurrentlyInBin = (await _binService.GetBinItems(ProcessModel.Bin.LocationCode, BinName)).ToArray();
+    ProcessModel.ItemsCurrentlyInBin = (await _binService.GetBinItems(ProcessModel.Bin.LocationCode, binName)).ToArray();
+    RememberBin(binName);
     await CoreMethods.PushPageModel<ItemInventoryEnterBarcodeViewModel>(ProcessModel);
+  }
+
+  /// <summary>
+  /// Moves the name to the front of the recent bins and updates the toolbar already handed out.
+  /// </summary>
+  private void RememberBin(string binName)
+  {
+    _recentBinNames.Remove(binName);
+    _recentBinNames.Insert(0, binName);
+    if (_recentBinNames.Count > MaxRecentBins)
+      _recentBinNames.RemoveAt(MaxRecentBins);
+
+    if (_toolbarItems is null)
+      return;
+
+    // Only the recent bin entries are replaced, all other toolbar items stay.
+    foreach (var item in _toolbarItems.Where(i => i.Command == UseRecentBinCommand).ToList())
+      _toolbarItems.Remove(item);
+
+    AddRecentBinItems(_toolbarItems);
+  }
+
+  private void AddRecentBinItems(ObservableCollection<ToolbarItem> toolbarItems)
+  {
+    foreach (var binName in _recentBinNames)
+    {
+      toolbarItems.Add(new ToolbarItem()
+      {
+        Text = binName,
+        Order = ToolbarItemOrder.Secondary,
+        CommandParameter = binName,
+        Command = UseRecentBinCommand
+      });
+    }
   }
 
   /// <summary>
@@ -70,7 +117,8 @@
 
   /// <summary>
   /// Replaces the process model so no bin, items or barcode carry over. Clearing `BinName` through
-  /// its setter also disables continue.
+  /// its setter also disables continue. The recent bin names are kept, as a fresh run is when they
+  /// are needed.
   /// </summary>
   public void Reset()
   {
@@ -82,6 +130,11 @@
   /// Created lazily and cached, so toolbar rebuilds reuse one instance.
   /// </summary>
   protected ICommand StockShortageCommand => _checkShortagesCommand ??= new VelnovioTaskCommand(_ => CheckStockShortages(), this);
+
+  /// <summary>
+  /// Fills in the bin name passed as parameter. Continuing is left to the user.
+  /// </summary>
+  private ICommand UseRecentBinCommand => _useRecentBinCommand ??= new Command<string>(binName => BinName = binName);
 
   protected override ObservableCollection<ToolbarItem> GetToolbarItems()
   {
@@ -95,6 +148,8 @@
     };
     
     result.Add(stockCheckButton);
+    AddRecentBinItems(result);
+    _toolbarItems = result;
     
     return result;
   }
